When a region's search finishes while its row is scrolled out of view, the region list ignores the event. The completion popup never opens for that region and the row's request flag is not cleared, even after the player scrolls to it. Whether a finished search is announced should not depend on the scroll position. A completion for a region in the list whose row is not showing should be kept and take effect once that row is showing, one region at a time. Completions still waiting are dropped when the list is set up again or ended. Visible rows, refreshes and regions outside the list should behave as they do now.

CompleteSearch walks m_ScrollItemShowList, skips every object that is not active in the hierarchy, and calls CompleteSearch on the first row whose GetRegionNo equals the number passed in. If the loop finishes without a match, the method simply returns. Nothing records that the event arrived, so a completion is only as good as the scroll position at the moment it comes in.

The same shape is harmless in RefreshRegion. A refresh redraws what is on screen, and a row that comes into view later is filled through SetItemInfo anyway, so skipping an invisible row loses nothing. A completion is different: by the comment in the loop, the matching row also opens the completion popup and clears its request flag. Those are one-time effects, and filling a row does not obviously reproduce them. UIEHPopupSearching calls CompleteSearch on this list with just a region number and cannot tell from the void return whether anything happened, so the list itself has to remember.

Take a list holding regions 1 to 12 with active rows bound to 1 to 6. CompleteSearch(9) checks six active rows, matches none and returns; scrolling down to 9 afterwards shows the row but no popup. With the new behaviour the same call puts 9 in m_PendingCompleteList. Each Update looks for an active row bound to 9, finds none and leaves it there. When the player scrolls and a row reports region 9, the next check removes 9 from the pending list and calls that row's CompleteSearch. By contrast, CompleteSearch(3) finds its row at once and completes it inside the call, exactly as today, and nothing is left waiting.

I considered handing the completion over from SetItemInfo, since that is where a row gets its region. I don't like it: the row may not be active yet at that point, and opening a popup in the middle of the base class filling its rows invites re-entrancy. Doing it in Update, after base.Update, uses the same active-row test as the direct path and runs once the scroll work for the frame is probably finished. If the base class fills rows at some other moment, the hand-over merely happens a frame later. Scrolling the list to the finished region is the other option, but it would yank the view away from whatever the player is looking at.

Only one waiting region is delivered per Update. Several searches may finish while their rows are hidden, and a single scroll can bring two of them into view; spreading them over frames keeps the popups from all opening inside one pass. The pending list is scanned in arrival order, but a region whose row is still hidden does not block a later one whose row is showing. The entry is removed before the row's CompleteSearch is called, and the loop breaks right after, so if that call finds its way back into this list it cannot deliver the same region twice or upset the iteration.

There are two ways to get duplicates. The same region can be reported twice while hidden, so I add it only if it is not already pending. It can also be reported again after its row has appeared but before Update has run; the direct path therefore removes any pending entry before completing the row. In both cases the player sees one completion, not two.

A number that the list does not hold must not wait forever, so I only keep regions found in m_ItemList. That field starts out null, so a call arriving before the list is set up needs a null check there, otherwise a call that has no row to act on could start throwing. The pending list gets its instance at the declaration, because Update may run before any set-up and reads its Count every frame. With nothing pending, that read is the whole added cost.

Waiting completions belong to the current set of rows. Init clears m_ItemList for a new set of regions, so it has to clear the pending list as well; otherwise a region number carried over from the previous contents could open a popup in the new ones. End clears it too, since the list is finished with at that point. If the whole list is merely inactive, its rows fail the activeInHierarchy test, so a completion arriving then also waits and is delivered once the list is active again without a new Init. I think that is the right outcome, and it follows from the same rule.

RefreshRegion, the direct completion and the deferred one now all need the same search, so I move it into a private FindVisibleRow that returns the first active row bound to the number, or null. That also gets rid of the repeated GetComponent calls on the same object. RefreshRegion keeps its result: the matching row gets SetItemInfo with the region number, and no match means nothing is redrawn. One thing still has to be checked in UISearchRegion: that its CompleteSearch works on a freshly filled row and does not depend on state left from when the search was requested.

Tests should pin down that completing a hidden region does nothing immediately and completes its row exactly once after the row becomes active and Update runs. They should also cover a repeated report giving one completion, two waiting regions taking two updates, an unknown region never being delivered, and Init and End each dropping what was waiting. A visible region must still complete within the call itself, and RefreshRegion on a hidden region must leave nothing behind.

@@ -2,7 +2,8 @@
  * Supplies region numbers to a pooled scroll list of UISearchRegion rows and forwards refresh and
  * completion events to the visible rows. Initialize must run once before Init, because it creates
  * m_ItemList. Init then clears the list and SetItem appends one region number per row. The base
- * class uses GetItemCount and SetItemInfo to fill each row.
+ * class uses GetItemCount and SetItemInfo to fill each row. A completion for a listed region whose
+ * row is not visible is kept and handed to the row once it is visible; Init and End drop it.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
 
 	private List<int> m_ItemList = null;
 	private int m_Type;
+	// Regions whose search completed while no active row was bound to them, in order of arrival.
+	private List<int> m_PendingCompleteList = new List<int>();
 
 	void Awake() {
 		base.Awake();
@@ -21,6 +24,8 @@
 
 	void Update() {
 		base.Update();
+		// After the base update, so that rows scrolled into view in this frame are found.
+		DeliverPendingComplete();
 	}
 
 	public void Initialize() {
@@ -44,6 +49,7 @@
 		Init(Count);
 		// The list is cleared after the base Init, so SetItem calls must come after Init.
 		m_ItemList.Clear();
+		m_PendingCompleteList.Clear();
 	}
 
 	public void SetItem(int Index) {
@@ -51,6 +57,7 @@
 	}
 
 	public override void End() {
+		m_PendingCompleteList.Clear();
 		base.End();
 	}
 
@@ -61,29 +68,53 @@
 
 	public void RefreshRegion(int RegionNo) {
 
-		// Only active rows are checked, and the loop stops at the first one bound to RegionNo; if
-		// no such row is visible, nothing is redrawn.
-		for(int i=0; i<m_ScrollItemShowList.Count; i++) {
-			if(m_ScrollItemShowList[i].activeInHierarchy == true) {
-				if(m_ScrollItemShowList[i].GetComponent<UISearchRegion>().GetRegionNo() == RegionNo) {
-					m_ScrollItemShowList[i].GetComponent<UISearchRegion>().SetItemInfo(RegionNo);
-					break;
-				}
+		// If no visible row is bound to RegionNo, nothing is redrawn.
+		UISearchRegion Row = FindVisibleRow(RegionNo);
+		if(Row != null) {
+			Row.SetItemInfo(RegionNo);
+		}
+	}
+
+	public void CompleteSearch(int RegionNo) {
+		// Same search as RefreshRegion, but the matching row also opens the completion popup and
+		// clears its request flag.
+		UISearchRegion Row = FindVisibleRow(RegionNo);
+		if(Row != null) {
+			m_PendingCompleteList.Remove(RegionNo);
+			Row.CompleteSearch();
+			return;
+		}
+
+		// The row is out of view: keep the completion until Update finds the row.
+		if(m_ItemList != null && m_ItemList.Contains(RegionNo) && !m_PendingCompleteList.Contains(RegionNo)) {
+			m_PendingCompleteList.Add(RegionNo);
+		}
+	}
+
+	// Completes at most one waiting region per call, so that popups do not all open in one frame.
+	private void DeliverPendingComplete() {
+		for(int i=0; i<m_PendingCompleteList.Count; i++) {
+			UISearchRegion Row = FindVisibleRow(m_PendingCompleteList[i]);
+			if(Row != null) {
+				// Removed first, so that a call back into this list cannot deliver it again.
+				m_PendingCompleteList.RemoveAt(i);
+				Row.CompleteSearch();
+				break;
 			}
 		}
 	}
 
-	public void CompleteSearch(int RegionNo) {
+	// Returns the first active row bound to RegionNo, or null if there is none.
+	private UISearchRegion FindVisibleRow(int RegionNo) {
 		for(int i=0; i<m_ScrollItemShowList.Count; i++) {
 			if(m_ScrollItemShowList[i].activeInHierarchy == true) {
-				// Same search as RefreshRegion, but the matching row also opens the completion
-				// popup and clears its request flag.
-				if(m_ScrollItemShowList[i].GetComponent<UISearchRegion>().GetRegionNo() == RegionNo) {
-					m_ScrollItemShowList[i].GetComponent<UISearchRegion>().CompleteSearch();
-					break;
+				UISearchRegion Row = m_ScrollItemShowList[i].GetComponent<UISearchRegion>();
+				if(Row.GetRegionNo() == RegionNo) {
+					return Row;
 				}
 			}
 		}
+		return null;
 	}
 
 	public void UpdateState() {
